In Picker mode the upcoming service widget only works properly if its properties are set in one particular order. Assigning SelectedService has no lasting effect, because it snaps back to CurrentService. Picking one service can notify subscribers twice. If the mode or the list of services arrives after the current service, subscribers hear nothing, or keep a position of -1. Make the two properties follow each other, with one notification per new selection or position, whatever the order of assignment. Clearing stays with CurrentService, a null SelectedService is still restored, and Label mode stays passive.

The widget has two properties for one fact, CurrentService and SelectedService, and both run the same callback, HandleCurrentServiceChanged. That method never asks which of the two was written. It always takes CurrentService as the truth, copies it into SelectedService and raises OnCurrentServiceChanged. For a write to CurrentService that is the right direction. For a write to SelectedService it undoes what the consumer has just asked for, and the summary on SelectedServiceProperty says as much.

The shared callback also causes a double notification. Take Services as [A, B, C], both properties on A, and CurrentService set to B. The method computes index 1 and assigns SelectedService. That assignment enters the same method again. On the inner pass the values match, so the setter returns early, as the comment says, but the method does not stop there: it goes on to the Invoke at the end. Control then returns to the outer pass, which invokes the event as well. Subscribers get B at 1 twice for one choice.

The write in the other direction is worse. With B current in the same list, setting SelectedService to C builds event arguments from CurrentService, so subscribers are told about B at 1 although B was selected all along, and SelectedService is put back to B. C appears nowhere. A consumer who binds SelectedService in the hope of driving the picker gets a notification that contradicts the value just supplied.

The third weakness is order. ModeProperty has no change callback and neither has ServicesProperty. If CurrentService becomes B while Mode is still Label, the handler returns at its first check, and nothing revisits the matter when Mode turns to Picker. If Mode is Picker but Services is still null, the handler reports B at -1, and the arrival of [A, B, C] never corrects that to 1. XAML attributes and bindings make such orders easy to produce, so I want the result not to depend on them.

I could patch the duplicate alone by comparing values before the Invoke, but that leaves SelectedService powerless and the order problem untouched. All three faults come from treating every change as the same event. So each of the four properties gets its own handler, which decides what that change means, and they share one method that writes both properties and one that notifies. HandleCurrentServiceChanged keeps its name and its role for CurrentService.

The shared writer, ApplySelection, assigns the same service to both properties under a flag, isSynchronizingSelection. While the flag is set, the handlers return at once, so the copy made by the widget is not mistaken for a new request. A finally block resets the flag, because a binding reacting to the write could throw, and a flag left on would leave the picker deaf for good. The notification comes after the flag is down, so a subscriber that answers by choosing another service is still heard.

The flag alone does not settle how often to notify, since the list and the mode can now lead to a notification too. I therefore remember the last service and index that subscribers were given and stay silent when both are the same. In the first example, setting CurrentService to B now writes SelectedService under the flag and raises B at 1 once. In the second, setting SelectedService to C moves CurrentService to C and raises C at 2 once.

A null needs thought. If null in SelectedService cleared everything, a binding whose source has no value yet could wipe a selection that CurrentService has just supplied. Today a null there is replaced by CurrentService, and I keep that: HandleSelectedServiceChanged falls back to CurrentService. With B selected, writing null to SelectedService brings B back, and no event follows because B at 1 is already known. Writing null to CurrentService remains the way to clear, and it reports null at -1.

When Mode turns to Picker, CurrentService wins if it has a value. If it is null and no service has been reported so far, SelectedService is taken instead, so a consumer that only sets that property gets its choice honoured. The condition on the last reported service matters. Suppose B was picked, the widget went back to Label, and CurrentService was cleared there. SelectedService still holds B as a leftover, and returning to Picker must not bring it back to life. In that case both become null and subscribers hear about the clearing.

A replaced Services list changes no selection, only the position. If the current service is found in the new list at another index, subscribers get the new position: B goes from -1 to 1 when the list finally arrives. If it is not found, I stay quiet. A page model that refreshes probably swaps the list first and the selection right after, and an event with -1 in between would be noise that does not occur today. The last reported index then stays as it was, which is also what subscribers have now.

This covers replacement of the list, not a collection that is filled or reordered in place. Listening for that would tie the widget to the lifetime of a collection that the page model probably owns, with detaching to get right. That is a separate decision, so the summary on ServicesProperty says plainly that only assigning a list triggers the refresh. An index computed on the next selection still reads the list as it stands then.

One consequence in bindings deserves a check. Writing CurrentService in response to SelectedService is a local assignment, and a one-way binding on the target probably does not survive that. The widget already makes the same kind of assignment to SelectedService today, so the exposure is not new in nature, but pages that bind both properties should probably bind them two-way. I do not change the default binding mode, as that could start writing into page models that do not expect it.

For callers the event keeps its delegate, its arguments and the meaning of -1. What differs is what the task asks for: no repeated event for the same service and position, an event for C when SelectedService becomes C, and an event when Mode or Services catches up with a selection made before. A subscriber that relies on hearing everything twice is hard to imagine. In Label mode all four handlers return before touching anything.

Tests should count events as well as look at their contents. With [A, B, C], setting CurrentService to B must give exactly one event, B at 1, and setting SelectedService to C exactly one more, C at 2, with both properties equal afterwards. Then every order of assigning Mode, Services and CurrentService should end with B at 1 as the last event. I would also pin the null write to SelectedService, the clearing while in Label, a new list without the current service, and a subscriber that selects another service from inside the event.

@@ -1,10 +1,11 @@
 /*
  * Shows an upcoming service interval either as a plain label or as a picker, depending on Mode. In
  * Picker mode, tapping the dropdown lists the names from Services in an action sheet, and the
- * chosen item becomes CurrentService. A change to CurrentService or SelectedService runs
- * HandleCurrentServiceChanged. That method copies CurrentService into SelectedService and raises
- * OnCurrentServiceChanged with the item's position in Services. In Label mode both the dropdown
- * tap and the change handling return without doing anything.
+ * chosen item becomes CurrentService. In Picker mode CurrentService and SelectedService follow each
+ * other, and OnCurrentServiceChanged is raised once for each new selection, with the item's
+ * position in Services. Mode, Services and the selection may be set in any order, because a change
+ * to Mode or Services also brings the selection up to date. In Label mode both the dropdown tap and
+ * the change handling return without doing anything.
  */
 using System;
 
@@ -29,15 +30,28 @@
 
         public delegate void CurrentServiceChangedHandler(object sender, SelectedItemChangedEventArgs e);
 
+        /// <summary>
+        /// Raised in Picker mode when the service or its position in Services differs from what
+        /// subscribers were last told. The position is -1 when Services does not hold the service.
+        /// </summary>
         public event CurrentServiceChangedHandler OnCurrentServiceChanged;
 
+        // True while ApplySelection writes CurrentService and SelectedService, so that the widget
+        // does not take its own writes for new requests.
+        bool isSynchronizingSelection = false;
+
+        // What subscribers were last told through OnCurrentServiceChanged.
+        IServiceIntervalItemViewModel lastNotifiedService;
+        int lastNotifiedIndex = -1;
+
         /// <summary>
         /// Defaults to Label, so the widget ignores taps and service changes until a consumer sets
-        /// Picker.
+        /// Picker. At that point a service that was set earlier is taken up as the selection.
         /// </summary>
         public static BindableProperty ModeProperty =
                 BindableProperty.Create(nameof(Mode), typeof(UpcomingServiceWidgetMode), typeof(UpcomingServiceWidget),
-                    defaultValue: UpcomingServiceWidgetMode.Label);
+                    defaultValue: UpcomingServiceWidgetMode.Label,
+                    propertyChanged: (bindable, _, __) => ((UpcomingServiceWidget)bindable).HandleModeChanged());
 
         public UpcomingServiceWidgetMode Mode
         {
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// The callback runs for setter calls and binding updates alike, so bound changes also
-        /// reach HandleCurrentServiceChanged.
+        /// reach HandleCurrentServiceChanged. In Picker mode, writing null here clears the
+        /// selection.
         /// </summary>
         public static BindableProperty CurrentServiceProperty =
                 BindableProperty.Create(nameof(CurrentService), typeof(IServiceIntervalItemViewModel), typeof(UpcomingServiceWidget),
@@ -75,8 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// Assigning another list refreshes the reported position of the current service. Changes
+        /// made inside the same list are not observed.
+        /// </summary>
         public static BindableProperty ServicesProperty =
-                BindableProperty.Create(nameof(Services), typeof(IEnumerable<IServiceIntervalItemViewModel>), typeof(UpcomingServiceWidget));
+                BindableProperty.Create(nameof(Services), typeof(IEnumerable<IServiceIntervalItemViewModel>), typeof(UpcomingServiceWidget),
+                    propertyChanged: (bindable, _, __) => ((UpcomingServiceWidget)bindable).HandleServicesChanged());
 
         public IEnumerable<IServiceIntervalItemViewModel> Services
         {
@@ -92,12 +112,12 @@
         }
 
         /// <summary>
-        /// Shares the CurrentService handler, so in Picker mode a new SelectedService is pulled
-        /// back to the value of CurrentService.
+        /// In Picker mode a new SelectedService also becomes CurrentService. A null is replaced by
+        /// CurrentService instead, so clearing the selection goes through CurrentService.
         /// </summary>
         public static BindableProperty SelectedServiceProperty =
                 BindableProperty.Create(nameof(SelectedService), typeof(IServiceIntervalItemViewModel), typeof(UpcomingServiceWidget),
-                    propertyChanged: (bindable, _, __) => ((UpcomingServiceWidget)bindable).HandleCurrentServiceChanged());
+                    propertyChanged: (bindable, _, __) => ((UpcomingServiceWidget)bindable).HandleSelectedServiceChanged());
 
         public static BindableProperty IsChevronVisibleProperty =
                 BindableProperty.Create(nameof(IsChevronVisible), typeof(bool), typeof(UpcomingServiceWidget), defaultValue: true);
@@ -165,30 +185,89 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Only in Picker mode does this sync SelectedService to CurrentService and notify
-        /// subscribers.
-        /// </summary>
+        // The change handlers act only in Picker mode, and never on the widget's own writes.
+        bool IsTrackingSelection => Mode == UpcomingServiceWidgetMode.Picker && !isSynchronizingSelection;
+
         void HandleCurrentServiceChanged()
         {
-            if (Mode != UpcomingServiceWidgetMode.Picker)
-            {
-                return;
-            }
-
-            // Stays -1 when Services is null or does not contain the item. For example, with
-            // Services [A, B, C] and CurrentService B, the index is 1.
-            var selectedIndex = -1;
-            if (Services != null)
-            {
-                selectedIndex = Services.IndexOf(CurrentService);
-            }
-            var eventArgs = new SelectedItemChangedEventArgs(CurrentService, selectedIndex);
-            // Setting SelectedService re-enters this method through its property-changed callback.
-            // On that second pass the values already match, so the setter returns early.
-            SelectedService = (IServiceIntervalItemViewModel)eventArgs.SelectedItem;
-
-            OnCurrentServiceChanged?.Invoke(this, eventArgs);
+            if (!IsTrackingSelection)
+                return;
+
+            ApplySelection(CurrentService);
+        }
+
+        void HandleSelectedServiceChanged()
+        {
+            if (!IsTrackingSelection)
+                return;
+
+            // A binding without a value yet delivers null, which must not wipe the selection.
+            ApplySelection(SelectedService ?? CurrentService);
+        }
+
+        void HandleModeChanged()
+        {
+            if (!IsTrackingSelection)
+                return;
+
+            // SelectedService counts only while no service has been reported. After that, an empty
+            // CurrentService means the selection was cleared in Label mode.
+            var service = CurrentService;
+            if (service == null && lastNotifiedService == null)
+            {
+                service = SelectedService;
+            }
+
+            ApplySelection(service);
+        }
+
+        void HandleServicesChanged()
+        {
+            if (!IsTrackingSelection)
+                return;
+
+            // A list without the current service is probably about to be followed by a new
+            // selection, so subscribers are not bothered with the state in between.
+            var index = GetServiceIndex(CurrentService);
+            if (index < 0)
+                return;
+
+            NotifyCurrentServiceChanged(CurrentService, index);
+        }
+
+        /// <summary>
+        /// Makes the service the value of both properties, then tells subscribers about it.
+        /// </summary>
+        void ApplySelection(IServiceIntervalItemViewModel service)
+        {
+            isSynchronizingSelection = true;
+            try
+            {
+                CurrentService = service;
+                SelectedService = service;
+            }
+            finally
+            {
+                isSynchronizingSelection = false;
+            }
+
+            // Raised after the flag is reset, so a subscriber may select another service.
+            NotifyCurrentServiceChanged(service, GetServiceIndex(service));
+        }
+
+        // Gives -1 when Services is null or does not contain the item. For example, with Services
+        // [A, B, C] and service B, the index is 1.
+        int GetServiceIndex(IServiceIntervalItemViewModel service) => Services?.IndexOf(service) ?? -1;
+
+        void NotifyCurrentServiceChanged(IServiceIntervalItemViewModel service, int index)
+        {
+            if (object.Equals(lastNotifiedService, service) && lastNotifiedIndex == index)
+                return;
+
+            lastNotifiedService = service;
+            lastNotifiedIndex = index;
+
+            OnCurrentServiceChanged?.Invoke(this, new SelectedItemChangedEventArgs(service, index));
         }
 
         async void DropdownClicked(object sender, EventArgs e)
